The language picker offers a button for every language it knows, even one that is not enabled in the game. Tapping such a button does nothing: no switch, no marker, no hint why. Players should only see languages they can actually choose, so buttons for languages that are not enabled should be hidden, with the remaining buttons keeping their places. Switching and the "Selected" marker should otherwise work as they do today, including the fallback to English. The popup's knowledge of which button belongs to which language should also live in one place, so the two cannot drift apart.

The picker knows ten languages. Init collects ten buttons into allButtons and then marks the current language. Nothing in that sequence asks whether a language is enabled before its button is offered, so the popup leaves every button as the prefab has it. Apart from UpdateMarker's check on the language it is about to mark, the only question about availability comes later, when UpdateLanguage calls Language.IsLanguageEnabled and returns at once if the answer is no.

That early return is right as protection, but it is a poor answer to a player. Suppose Korean is not enabled. Today its button goes into allButtons like the rest, the player taps it, UpdateLanguage receives LanguageCode.KO, the check fails and the method ends. The language, the title and the marker all stay put, and nothing on screen explains it. The button looks broken.

The cause is structural. allButtons is a list of bare GameObjects, so while Init holds it there is no way to ask which language a given button stands for. The pairing of code and button exists only in the switch inside UpdateMarker, and that switch runs one way: from a code to a button, for the one code being marked. To hide buttons by availability I need the pairing for all ten at once, at the moment Init runs.

The smallest step would be ten separate checks in Init, one per button. I don't want that, because it would state the pairing a second time beside the switch, and the list of buttons would still be a third thing to keep in step. Someone adding an eleventh language could update two of the three and get a button whose marker never clears, or one that marks English by accident.

So I make the pairing itself the data. A small nested class, LanguageOption, holds a code and its button, and Init builds a list of them, one line per language. Hiding walks that list, clearing the markers walks it too, and finding the button to mark is a lookup by code. The switch then has no job left. A new language still needs its field and click handler, but only one line connects its code to its button.

I considered a Dictionary from LanguageCode to GameObject, which would make the lookup a single call. With ten entries a linear search costs nothing noticeable, and dictionaries keyed by value types have been awkward on some of the ahead-of-time compiled platforms that Unity targets. A plain list also gives the class a natural home for the marker handling, so I prefer it.

Hiding happens in its own method, HideDisabledLanguages, which Init calls after the list is filled and before the current language is marked. It only ever deactivates. I deliberately avoid passing the result of IsLanguageEnabled straight to SetActive, because that would also activate a button the prefab keeps inactive on purpose. Nobody asked for buttons to appear, only for useless ones to go.

The hidden buttons leave gaps. I don't reposition the remaining ones, since the arrangement belongs to the prefab and I would be guessing at how it is laid out. If the buttons sit under some layout component, that component may close the gaps by itself; whether it does still has to be checked in the scene. Either way, this code moves nothing.

Marking must keep its exact results. Take French as the current language, enabled. Today UpdateMarker deactivates Selected under all ten buttons, the switch picks frenchButton, and its Selected child is activated. With the list, the same ten are cleared first, FindOption returns the entry whose code is LanguageCode.FR, and SetSelected(true) activates the same child. I keep the order of clearing everything and then setting one, rather than folding both into a comparison inside the loop, so the sequence stays recognisably the same.

The fallback matters just as much. An enabled language with no case in the switch currently ends up with the marker on englishButton, because marker starts there and no case changes it. FindOption therefore searches for the code and, if nothing matches, returns the English entry. Init always adds that entry, so the lookup cannot come back empty after Init has filled the list. If English itself is ever disabled while such a language is current, the marker lands on a hidden button and nothing looks selected, which is a fair picture, since the popup has no button for that language.

When the current language is itself disabled, UpdateMarker still returns before touching any marker, exactly as it does now. Its button will be hidden, which follows from the rule, and the other markers stay as the prefab has them. I also leave the check in UpdateLanguage where it is. Hiding a button removes the ordinary route to it, but the click handlers are methods that something else could call, and the guard is what keeps a disabled language from being switched to. A short comment there records why it remains.

One failure mode deserves care. Transform.Find gives null when a button has no child named Selected, and the present line then throws. I could resolve the marker once in the LanguageOption constructor and store it, but then a missing child would throw even when the current language is disabled and marking is skipped. Doing the lookup inside SetSelected keeps the exception at the same moment as today, and the comment that warns about it moves along with the line it describes. Deactivating a button does not interfere, because Find reaches children of inactive objects too.

Several comments would become false if I left them alone. The summary on initialized names allButtons and speaks of listing buttons twice; it still has to warn about a second run of Init, but in terms of the new list. The header says that Init fills the button list and that disabled languages are ignored, so it needs to mention the hiding and tell the next person what adding a language involves. The remark in Init that order does not matter stays true for a different reason: entries are found by code or visited all together. The public button fields keep their names, because the prefab's references are almost certainly bound to them.

A test should pin down four things. With Korean disabled and French current, koreanButton is inactive after Init, the other nine keep their active state, and only the French marker is on. With everything enabled, no button changes its active state. A button that starts inactive stays inactive even if its language is enabled. And an enabled code that has no entry puts the marker on English. It is also worth calling the handler of a disabled language directly, to confirm that the language, the title and the marker do not change.

@@ -1,13 +1,34 @@
 /*
  * Language picker. Each button switches the game language, saves the choice and moves a "Selected"
- * marker onto that language's button. Init fills the button list and marks the current language;
- * it runs once, from OnEnter or Start, whichever comes first. Languages that are not enabled are
- * ignored both when switching and when marking.
+ * marker onto that language's button. Init lists the languages with their buttons, hides the buttons
+ * of languages that are not enabled and marks the current language; it runs once, from OnEnter or
+ * Start, whichever comes first. Languages that are not enabled are also ignored when switching and
+ * when marking. To offer another language, add its button field, its click handler and its line in
+ * Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectLanguagePopup : Popup {
+    /// <summary>
+    /// A language together with the button that selects it.
+    /// </summary>
+    private class LanguageOption {
+        public readonly LanguageCode code;
+        public readonly GameObject button;
+
+        public LanguageOption(LanguageCode code, GameObject button) {
+            this.code = code;
+            this.button = button;
+        }
+
+        public void SetSelected(bool selected) {
+            // Transform.Find returns null when a button has no child named Selected, and this line
+            // would then throw.
+            button.transform.Find("Selected").gameObject.SetActive(selected);
+        }
+    }
+
     [SerializeField]
     private TurboLabel title;
 
@@ -23,12 +44,12 @@
     public GameObject russianButton;
 
     /// <summary>
-    /// Guards Init, which appends to allButtons without clearing it. A second run would list every
-    /// button twice.
+    /// Guards Init, which appends to languageOptions without clearing it. A second run would list
+    /// every language twice.
     /// </summary>
     private bool initialized = false;
 
-    private List<GameObject> allButtons = new List<GameObject>();
+    private List<LanguageOption> languageOptions = new List<LanguageOption>();
 
     public static void ShowPopup()
     {
@@ -51,21 +72,34 @@
     public void Init() {
         title.text = Language.GetTranslatedText("POPUP_SELECTLANGUAGE_TITLE");
 		                   
-        // Order here does not matter, because the list is only used to clear every marker.
-        allButtons.Add(englishButton);
-        allButtons.Add(frenchButton);
-        allButtons.Add(italianButton);
-        allButtons.Add(germanButton);
-        allButtons.Add(spanishButton);
-        allButtons.Add(swedishButton);
-        allButtons.Add(japaneseButton);
-        allButtons.Add(koreanButton);
-	    allButtons.Add(portugueseButton);
-        allButtons.Add(russianButton);
+        // Order here does not matter, because options are found by code or visited all together.
+        languageOptions.Add(new LanguageOption(LanguageCode.EN, englishButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.FR, frenchButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.IT, italianButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.DE, germanButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.ES, spanishButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.SV, swedishButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.JA, japaneseButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.KO, koreanButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.PT_BR, portugueseButton));
+        languageOptions.Add(new LanguageOption(LanguageCode.RU, russianButton));
+
+        HideDisabledLanguages();
 		
         UpdateMarker(Language.CurrentLanguage());
 
         initialized = true;
+    }
+
+    /// <summary>
+    /// Hides the button of every language that is not enabled. It never shows a button, so one that
+    /// the prefab keeps inactive stays inactive.
+    /// </summary>
+    private void HideDisabledLanguages() {
+        foreach (var option in languageOptions) {
+            if (!Language.IsLanguageEnabled(option.code))
+                option.button.SetActive(false);
+        }
     }
 
     private void OnClickSelectEnglish() {
@@ -109,7 +143,8 @@
     }
 
     private void UpdateLanguage(LanguageCode languageCode) {
-        // A disabled language leaves the language, title and marker unchanged.
+        // A disabled language leaves the language, title and marker unchanged. Its button is hidden,
+        // so this only guards against a handler being called some other way.
         if (!Language.IsLanguageEnabled(languageCode)) return;
 
         Language.SwitchLanguage(languageCode, false);
@@ -130,47 +165,16 @@
     private void UpdateMarker(LanguageCode languageCode) {
         if (!Language.IsLanguageEnabled(languageCode)) return;
 
-        // Transform.Find returns null when a button has no child named Selected, and this line
-        // would then throw.
-        foreach (var button in allButtons)
-            button.transform.Find("Selected").gameObject.SetActive(false);
+        foreach (var option in languageOptions)
+            option.SetSelected(false);
 
-        // Codes not listed below leave the marker on the English button.
-        var marker = englishButton;
+        FindOption(languageCode).SetSelected(true);
+    }
 
-        switch (languageCode) {
-            case LanguageCode.EN:
-                marker = englishButton;
-                break;
-            case LanguageCode.FR:
-                marker = frenchButton;
-                break;
-            case LanguageCode.IT:
-                marker = italianButton;
-                break;
-            case LanguageCode.DE:
-                marker = germanButton;
-                break;
-            case LanguageCode.ES:
-                marker = spanishButton;
-                break;
-            case LanguageCode.SV:
-                marker = swedishButton;
-                break;
-            case LanguageCode.KO:
-                marker = koreanButton;
-                break;
-            case LanguageCode.JA:
-                marker = japaneseButton;
-                break;
-            case LanguageCode.PT_BR:
-                marker = portugueseButton;
-                break;
-            case LanguageCode.RU:
-                marker = russianButton;
-                break;
-        }
+    private LanguageOption FindOption(LanguageCode languageCode) {
+        var found = languageOptions.Find(option => option.code == languageCode);
 
-        marker.transform.Find("Selected").gameObject.SetActive(true);
+        // Codes without a button of their own fall back to the English button.
+        return found ?? languageOptions.Find(option => option.code == LanguageCode.EN);
     }
 }
